The camera steering in the animal selection screen is five nearly identical copy-pasted blocks in Update, one per animal. They differ only in which animal they target and in the stop distance, and the zebra's wider gap is hidden inside its own block. This is hard to read and easy to get wrong when tuning. Adding a sixth animal would mean yet another copy. The camera should be steered by one shared path that walks the animals in their usual order, with each animal's stop distance kept in one obvious place. What players see must not change.

Update currently checks each of the five animal objects in turn: goat, pig, zebra, stag, sheep. For each one that is active in the hierarchy, the camera's rotation is lerped toward a look rotation at that animal with t equal to Time.deltaTime * 2.0f. If the distance is larger than a threshold, the camera also moves toward the animal with Vector3.MoveTowards, using Time.deltaTime * speed as the step. The five blocks are the same code with the target swapped. The threshold is 4 for every animal except the zebra, which uses 8, and that exception lives only inside the zebra block, as the literal 8 and a one-line comment. The comments have already drifted apart: "Goat" is capitalised and "stag" and "sheep" are not.

The fix I want is a single loop over an ordered collection of the animals, with a matching collection of stop distances. The order should be goat, pig, zebra, stag, sheep. That is the animalNum order documented on the field, and it is also the order the current blocks run in. Keeping that order matters. On the very first frame, Start has left all five animals active and OnGUI has not yet hidden any of them, so every block runs one after another on the same transform. The camera ends up pulled toward the sheep last. A loop in the same order reproduces that exactly.

I considered steering only toward the animal at index animalNum - 1 and dropping the activeInHierarchy test. It is shorter, but it changes that first frame: only the goat would be processed instead of all five. It also ties Update to a field that OnGUI owns. Keeping the per-animal active test inside the loop means the rule stays the same: every active animal is a target, visited in order. After the first picker pass only one animal is active, so in practice the camera follows the current choice, as it does today.

The animals collection has to be filled in Start, and it must be filled after the five FindGameObjectWithTag lookups. If it were filled before them, it would hold whatever the Inspector assigned, and Start replaces those values a moment later. Putting the assignment directly under the sheep lookup makes that ordering obvious. The goat, pig, zebra, stag and sheep fields stay public and stay in place, because OnGUI still toggles them by name and other code may set them.

The stop distances become a private float array initialised to 4, 4, 8, 4, 4. I am deliberately not making it public. Unity would then serialise it, and an Inspector edit could shorten it below five entries, turning a tuning tweak into an index-out-of-range error inside Update. A private array keeps serialised scene data exactly as it is today. A later change could expose it with validation if designers want it.

The comparison stays the same apart from the right-hand side. Today it is dist > 4, a float compared with an int literal. Afterwards it is dist > stopDistances[i], compared with 4.0f or 8.0f. Those are the same values, and it is the same strict greater-than, so an animal exactly 4 units away still does not pull the camera closer.

Here is an example with the pig chosen. animalNum is 2, and after the picker pass only the pig is active. Say the pig is 6 units from the camera. Under the present lines, the goat block is skipped because the goat is inactive. The pig block rotates the camera toward the pig, finds 6 > 4, and moves it at most Time.deltaTime * speed toward the pig. With speed 1.0 at 60 fps that is about 0.0167 units. The zebra, stag and sheep blocks are skipped. Under the new lines, the loop visits i = 0 and skips it, handles i = 1 with the same rotation and the same 6 > 4.0f test and step, and skips i = 2 to 4. The transform ends up identical.

Now the zebra at 6 units. Today the zebra block rotates the camera but does not move it, because 6 > 8 is false. In the loop, i = 2 reads stopDistances[2], which is 8.0f, so the camera again rotates without moving. If the zebra sits at 9 units, both versions move the camera one step toward it, because 9 is greater than 8.

Null handling does not change in kind. The comment in Start already says that Update and OnGUI use all five animals without checks, so every tag must exist on an active object. If one lookup returns null, the current code throws a NullReferenceException at that animal's activeInHierarchy check. The loop throws at the same element in the same order. The Start comment stays true and I am not adding a guard that would hide a broken scene.

Time.timeScale behaviour is unaffected. While the escape overlay is up, deltaTime is 0, so the lerp factor and the MoveTowards step are both 0 and the camera freezes, as before. The escape-key handling above the steering code is left alone. So is the ab bookkeeping.

The comments need care. The lerp comment about 3.3% per frame at 60 fps and the MoveTowards comment about one unit per second carry over into the loop, with the "within 4 units" wording replaced by a reference to the animal's stop distance. The note about the first frame visiting every animal moves to the top of the loop, where it now describes the loop. The zebra's "wider stop distance of 8 units" comment disappears from Update and becomes part of the documentation on the distances array, where the 8.0f actually lives.

One risk is that the animals array goes stale if some other script reassigns the public goat or sheep fields after Start. The current blocks read the fields on every frame, so they would follow such a reassignment. Nothing in this class reassigns them after Start. The component is created by adding it to a "Main Camera" object that then gets an AudioSource, which does not touch these fields either. It is probably safe, but it is worth a quick search of the project before merging.

A play-mode test should pin down three things. First, with only the pig active at 6 units, the camera ends the frame closer to the pig. Second, with only the zebra active at 6 units, the camera's position is unchanged while its rotation moves toward the zebra. Third, with all five active on the first frame, the final rotation matches running the five old steps in goat-to-sheep order. A fourth case, with an animal exactly at its stop distance, guards the strict comparison.

The result is one steering path instead of five, the zebra exception stated as data next to the other distances, and no change to the public members the scene and the test harness rely on. Adding an animal later becomes one more array entry and one more stop distance rather than another pasted block.

@@ -290,6 +290,17 @@
 	private float native_height = 800.0f; //Edit this value to match the height of the background you made for your native device
 	private float native_width = 1280.0f; //Edit this value to match the width of the background you made for your native device 
 	
+	/// <summary>
+	/// The five animals in animalNum order (goat, pig, zebra, stag, sheep). Start fills it after the
+	/// tag lookups, and Update walks it to steer the camera.
+	/// </summary>
+	private GameObject[] animals;
+	/// <summary>
+	/// Distance within which the camera stops approaching each animal, in the same order as
+	/// animals. The zebra keeps a wider stop distance of 8 units.
+	/// </summary>
+	private float[] stopDistances = { 4.0f, 4.0f, 8.0f, 4.0f, 4.0f };
+	
 	void Start () {
 		// FindGameObjectWithTag returns only active objects, and null when none match. Update and
 		// OnGUI use all five without checks, so each tag must be on an active object in the scene.
@@ -298,6 +309,8 @@
 		zebra = GameObject.FindGameObjectWithTag ("Z");
 		stag = GameObject.FindGameObjectWithTag ("S");
 		sheep = GameObject.FindGameObjectWithTag ("SH");
+		// Built after the lookups so it holds the tagged objects, not the Inspector values.
+		animals = new GameObject[] { goat, pig, zebra, stag, sheep };
 		animalNum = 1;
 		slect_Level =false;
 		isEscapeClickd =false;
@@ -349,89 +362,36 @@
 		}
 		
 		
-		//For Goat rotation and movement
-		if (goat.gameObject.activeInHierarchy == true) {
-			
-			
-			//To Look At Goat
-			Quaternion targetRotation = Quaternion.LookRotation (goat.transform.position - transform.position);
-			// Eases toward the target with t = deltaTime * 2, so at 60 fps each frame covers about
-			// 3.3% of the remaining angle. On the first frame all five animals are still active
-			// from Start, so every block runs in turn on the same transform.
-			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2.0f);
-			
-			//To Move Towards Goat
-			float dist = Vector3.Distance (goat.transform.position, transform.position);
-			// Stops approaching within 4 units. MoveTowards never overshoots, and with speed 1 the
-			// camera moves at most one unit per second.
-			if (dist > 4)
-			transform.position = Vector3.MoveTowards (transform.position, goat.transform.position, Time.deltaTime * speed);
-			
+		//For animal rotation and movement
+		// Every active animal is visited in animalNum order. On the first frame all five animals
+		// are still active from Start, so each one is handled in turn on the same transform.
+		for (int i = 0; i < animals.Length; i++) {
+			GameObject animal = animals[i];
+			if (animal.activeInHierarchy == true) {
+				
+				//To Look At the animal
+				Quaternion targetRotation = Quaternion.LookRotation (animal.transform.position - transform.position);
+				// Eases toward the target with t = deltaTime * 2, so at 60 fps each frame covers
+				// about 3.3% of the remaining angle.
+				transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2.0f);
+				
+				//To Move Towards the animal
+				float dist = Vector3.Distance (animal.transform.position, transform.position);
+				// Stops approaching within the animal's stop distance. MoveTowards never overshoots,
+				// and with speed 1 the camera moves at most one unit per second.
+				if (dist > stopDistances[i])
+				transform.position = Vector3.MoveTowards (transform.position, animal.transform.position, Time.deltaTime * speed);
+				
+			}
 		}
 		
 		
-		//For Pig Rotation and Movement
-		if (pig.gameObject.activeInHierarchy == true) {
-			
-			
-			//To Look At Pig	
-			Quaternion targetRotation = Quaternion.LookRotation (pig.transform.position - transform.position);
-			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2.0f);
-			
-			//To Move Towards Pig
-			float dist = Vector3.Distance (pig.transform.position, transform.position);
-			if (dist > 4)
-			transform.position = Vector3.MoveTowards (transform.position, pig.transform.position, Time.deltaTime * speed);
-			
-		}
-		
-		
-		//For Zebra Rotation and Movement
-		if (zebra.gameObject.activeInHierarchy == true) {
-			
-			//To Look At Zebra	
-			Quaternion targetRotation = Quaternion.LookRotation (zebra.transform.position - transform.position);
-			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2.0f);
-			
-			//To Move Towards Zebra
-			float dist = Vector3.Distance (zebra.transform.position, transform.position);
-			// The zebra keeps a wider stop distance of 8 units.
-			if (dist > 8)
-			transform.position = Vector3.MoveTowards (transform.position, zebra.transform.position, Time.deltaTime * speed);
-			
-		}
-		
-		
-		//For Stag Rotation and Movement
-		if (stag.gameObject.activeInHierarchy == true) {
-			
-			
-			//To Look At stag	
-			Quaternion targetRotation = Quaternion.LookRotation (stag.transform.position - transform.position);
-			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2.0f);
-			
-			//To Move Towards Stag
-			float dist = Vector3.Distance (stag.transform.position, transform.position);
-			if (dist > 4)
-			transform.position = Vector3.MoveTowards (transform.position, stag.transform.position, Time.deltaTime * speed);
-			
-		}
-		
-		
-		//For Sheep Rotation and Movement
-		if (sheep.gameObject.activeInHierarchy == true) {
-			
-			
-			//To Look At sheep	
-			Quaternion targetRotation = Quaternion.LookRotation (sheep.transform.position - transform.position);
-			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2.0f);
-			
-			//To Move Towards sheep
-			float dist = Vector3.Distance (sheep.transform.position, transform.position);
-			if (dist > 4)
-			transform.position = Vector3.MoveTowards (transform.position, sheep.transform.position, Time.deltaTime * speed);
-			
-		}
+		
+		
+		
+		
+		
+		
 		
 	}
 
